When a match ends, the popup shows only the set count, such as "2 - 1". The points of the individual sets are gone by then, so the player cannot see whether the sets were close or one-sided.

Show the points of each set in the match-finished popup, first team first, with the sets won by the player's side standing out. Change of sides must not swap the numbers. If some sets were played before the game was loaded, show no list rather than a partial one. The set popup, and scenes with no text element for the list, keep today's look.

The match-finished popup takes its score from GetSetText, and the comment beside that call says it shows set counts while the set popup shows point counts. So the points of a set are displayed once, in that set's own popup, and the final popup has nothing about them. For the last set it is worse: the comment in OnGameTeamScoredSetPreviousEvent says that when a set also ends the match, no set popup is shown at all, so its points never appear in either popup.

The cause is that nothing in this class keeps a set's points. The handler receives a GameRulesPoints object, uses it for the current popup and moves on. PointsInfo holds the running points and the set totals, and nothing in the lines I am touching suggests that it keeps a history. The points probably start again from zero once a set is committed, so they have to be captured at the moment the set finishes.

The set event is the natural place to capture them. It carries the points object, and it arrives for ordinary sets as well as for the deciding one, since the handler itself checks whether the match should end. I record the set directly after _gameRulesPoints is assigned and before that check. The deciding set is committed in the early-return branch, and reading the points after that could give values that are already reset.

I considered collecting the scores in ShowSetFinishedPopup, because that method already reads the points for display. It would miss the last set, which has no set popup, and it can run late when the point popup is still on screen. The event handler has neither problem.

The order of the two numbers needs care. PointsInfo speaks of the up team and the down team, while the popup prints the first team first. Teams can be on different sides in different sets, which is what FirstTeamIsUp expresses, so the value at match end says nothing reliable about an earlier set. I therefore resolve the order while recording and store first-team and second-team points, not up and down points. The winner is stored then too, using the comparison of PlayerTeamId with LastScoredPointTeamId that the popups already use.

Take a match where the player controls the first team and the sets end 25 to 20, 22 to 25 and 15 to 10. Today the match popup writes "2 - 1" and nothing more. With the new code the score text is still "2 - 1", and the extra element receives "<b>25:20</b>, 22:25, <b>15:10</b>", which Unity's rich text draws with the first and third sets in bold.

Now suppose the first team plays that second set on the down side. At the event TeamUpPoints is 25, TeamDownPoints is 22 and FirstTeamIsUp is false. RememberFinishedSet stores 22 as the first team's points and 25 as the second team's, so the list reads 22:25 even if the sides change again before the match ends. Had I stored the raw up and down values and ordered them at the end, the same set could come out as 25:22.

Loading a saved game in the middle of a match is the other awkward case. If one set was played before loading, only the two later sets are recorded in this session, while TeamUpSets plus TeamDownSets gives 3 at the end. A list of two scores under "2 - 1" would be misleading, so GetSetScoresText returns an empty string unless the number of recorded sets equals the number of played sets. Saving the history would close that gap, but it would change stored data, which is too much for a popup detail.

Each record also carries the index of its set, computed from the set totals at the time of the event. The set being reported is probably not yet counted there, because the existing comment describes its commit as happening afterwards. If the event arrives twice for one set before that set is committed, both calls compute the same index, and RemoveAll drops the earlier record before the new one is added. Without that, one duplicate would push the count past the played sets and hide the list for the whole match.

The history belongs to one match, so I clear it in OnGameLoadedEvent before InitGUI runs. If the same object ever sees a second load, scores from the previous match cannot leak into the next popup. There is nothing to release on disposal, as the records are plain numbers and a flag.

For display I add a separate serialized text element and leave _scoreText alone. Appending a second line to the score would need no scene work, but that element is probably sized for a short score, and the extra text might be cut off or overlap its neighbours. The price is that the list appears only once a text element is assigned in the scene. Until then ShowSetScores returns at once and the popup looks as it does now.

Both results use the same panel, as each method writes _scoreText and _topBarTitle. The set popup therefore has to clear the list explicitly, otherwise text left from a match result could sit under a set score. ShowSetFinishedPopup passes an empty string, and ShowSetScores deactivates the element for empty text. I keep the list out of the set popup on purpose, since its score already gives the points of the set just played.

The bold markup depends on the text element accepting rich text. That is normally on for a Unity text element, but an inspector setting can switch it off, and the player would then see the tags themselves. ShowSetScores sets supportRichText so the result does not hinge on that checkbox. The first-team-first order still identifies the numbers, and bold only makes the player's sets quicker to find.

A test should drive the set event for three sets, with a change of sides in between, then raise the match event and check the exact list text, including the deciding set. A second case should begin with one set already counted and expect the element to be inactive. A third should send the same set event twice and expect one entry for it. It is also worth checking that the score text stays as before and that an unassigned element causes no exception. The header comment and the comment beside GetSetText need new wording too, because the match popup no longer shows set counts alone.

@@ -4,7 +4,8 @@
  * bundle, keeping the handles for disposal. Set and match events pass in a GameRulesPoints object
  * that replaces the injected one. If the point popup is still visible, the result popup appears
  * two seconds later. Confirming commits the set point unless the match should end, and always
- * commits the match point.
+ * commits the match point. The points of each finished set are remembered, and the match popup
+ * lists them next to the set count when every set of the match was seen since the game load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         [SerializeField] private UnityEngine.UI.Text _scoreText;
 
+        /// <summary>
+        /// Optional. Lists the points of each set in the match popup; when it is not assigned the
+        /// popup shows the set count only.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Text _setScoresText;
+
         [SerializeField] private UnityEngine.UI.Image _flagTeamA;
 
         [SerializeField] private UnityEngine.UI.Image _flagTeamB;
@@ -44,6 +51,34 @@
         /// </summary>
         [Core.Reflection.Dispose] private readonly List<SmartAsset<Sprite>> _flagsHolder = new List<SmartAsset<Sprite>>(2);
 
+        private const string SetScoresSeparator = ", ";
+
+        /// <summary>
+        /// Result of one finished set. The points are kept with the first team first, so a later
+        /// change of sides does not swap them.
+        /// </summary>
+        private struct FinishedSet
+        {
+            public readonly int SetIndex;
+            public readonly int FirstTeamPoints;
+            public readonly int SecondTeamPoints;
+            public readonly bool WonByPlayer;
+
+            public FinishedSet(int setIndex, int firstTeamPoints, int secondTeamPoints, bool wonByPlayer)
+            {
+                SetIndex = setIndex;
+                FirstTeamPoints = firstTeamPoints;
+                SecondTeamPoints = secondTeamPoints;
+                WonByPlayer = wonByPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Sets finished since the game was loaded, in playing order. Sets played before a saved
+        /// game was loaded are not in here.
+        /// </summary>
+        private readonly List<FinishedSet> _finishedSets = new List<FinishedSet>();
+
         [CoreInject] private AssetBundleManager _assetBundleManager;
 
         [CoreInject] private GameRulesPoints _gameRulesPoints;
@@ -55,6 +90,8 @@
         [CoreRegisterEventHandler(typeof(GameLoadedEvent), false)]
         private void OnGameLoadedEvent(object sender, System.EventArgs arg)
         {
+            // The remembered sets belong to one match only.
+            _finishedSets.Clear();
             InitGUI();
         }
 
@@ -82,6 +119,8 @@
         {
             var argConvert = (GameTeamScoredSetPreviousEvent) arg;
             _gameRulesPoints = argConvert.Points;
+            // Must happen before any commit, while the points of this set are still available.
+            RememberFinishedSet(_gameRulesPoints);
             // When this set also ends the match, the set point is committed right away and no set
             // popup is shown.
             if (_gameRulesPoints.CheckMatchShouldEnd())
@@ -134,8 +173,10 @@
             int lastPointTeamId = gameRulesPoints.PointsInfo.LastScoredPointTeamId;
             bool playerWon = _gameRules.SavedGame.Value.PlayerTeamId == lastPointTeamId;
 
-            // The match popup shows set counts, while the set popup shows point counts.
+            // The match popup shows set counts and the points of each set, while the set popup
+            // shows the point counts of the set just played.
             _scoreText.text = GetSetText(gameRulesPoints);
+            ShowSetScores(GetSetScoresText(gameRulesPoints));
             string titleText = playerWon ? _translator.Translate("YOU_WON_THE_MATCH") : _translator.Translate("YOU_LOST_THE_MATCH");
             _topBarTitle.text = titleText;
             _popupObj.SetActive(true);
@@ -153,6 +194,8 @@
             bool playerWon = _gameRules.SavedGame.Value.PlayerTeamId == lastPointTeamId;
 
             _scoreText.text = GetScoreText(gamesRulesPoints);
+            // Both results share one popup object, so the list of sets is hidden here.
+            ShowSetScores(string.Empty);
             string titleText = playerWon ? _translator.Translate("YOU_WON_THE_SET") : _translator.Translate("YOU_LOSE_THE_SET");
             _topBarTitle.text = titleText;
             _popupObj.SetActive(true);
@@ -184,6 +227,59 @@
             }
 
             return $"{downPointsCount} - {upPointsCount}";
+        }
+
+        private void RememberFinishedSet(GameRulesPoints gameRulesPoints)
+        {
+            var pointsInfo = gameRulesPoints.PointsInfo;
+            // The finished set is not committed yet, so the sets counted so far give its index.
+            int setIndex = pointsInfo.TeamUpSets + pointsInfo.TeamDownSets;
+            // A repeated event for the same set replaces the earlier record.
+            _finishedSets.RemoveAll(s => s.SetIndex >= setIndex);
+
+            bool firstTeamIsUp = _gameRules.SavedGame.Value.FirstTeamIsUp;
+            int firstTeamPoints = firstTeamIsUp ? pointsInfo.TeamUpPoints : pointsInfo.TeamDownPoints;
+            int secondTeamPoints = firstTeamIsUp ? pointsInfo.TeamDownPoints : pointsInfo.TeamUpPoints;
+            bool playerWon = _gameRules.SavedGame.Value.PlayerTeamId == pointsInfo.LastScoredPointTeamId;
+
+            _finishedSets.Add(new FinishedSet(setIndex, firstTeamPoints, secondTeamPoints, playerWon));
+        }
+
+        /// <summary>
+        /// Returns the points of all sets with the sets won by the player in bold, or an empty
+        /// string when some sets of the match were not seen.
+        /// </summary>
+        private string GetSetScoresText(GameRulesPoints gameRulesPoints)
+        {
+            int playedSets = gameRulesPoints.PointsInfo.TeamUpSets + gameRulesPoints.PointsInfo.TeamDownSets;
+            // After loading a game in the middle of a match the earlier sets are unknown, and a
+            // partial list would not agree with the set count.
+            if (_finishedSets.Count != playedSets)
+            {
+                return string.Empty;
+            }
+
+            var setTexts = new List<string>(_finishedSets.Count);
+            foreach (var finishedSet in _finishedSets)
+            {
+                string setText = $"{finishedSet.FirstTeamPoints}:{finishedSet.SecondTeamPoints}";
+                setTexts.Add(finishedSet.WonByPlayer ? $"<b>{setText}</b>" : setText);
+            }
+
+            return string.Join(SetScoresSeparator, setTexts);
+        }
+
+        private void ShowSetScores(string setScores)
+        {
+            if (_setScoresText == null)
+            {
+                return;
+            }
+
+            // The sets won by the player are marked with bold tags.
+            _setScoresText.supportRichText = true;
+            _setScoresText.text = setScores;
+            _setScoresText.gameObject.SetActive(setScores.Length > 0);
         }
 
         private void HidePopup()
